Players who finish several achievements have no good way to learn that rewards are waiting or to collect them together. The achievement part gives out a reward only for one id at a time, and it offers no count of rewards still to be claimed, so an interface must work that out itself.

Please let callers ask how many finished achievements still have an unclaimed reward, be told when that number changes after completions and claims, and claim everything available in one go, learning how many were given. Achievements without a reward should not count. Claiming a single achievement must keep working as it does.

The part already knows everything needed to answer "is there something to collect". When an achievement's task completes, a record with hasGotReward=false goes into _d.completeDatas, and getReward later sets that flag to true. What is missing is any summary of those flags. The only public way to collect is getReward, which takes a single id, so a screen that wants a badge or a collect-all button has to read the complete set and the config table itself.

The first thing to settle is what counts as waiting. The claim code pays out only when the config exists and its rewardID is greater than zero; otherwise it skips the bag and still marks the record as claimed. An achievement with rewardID 0 is therefore claimable in a formal sense but gives nothing, and a badge that lights up for it would mislead the player. I count an achievement only when its config exists, its rewardID is above zero, and its record is present with hasGotReward still false. One private check, isRewardable, holds that rule so that counting and claiming cannot disagree.

I could recompute the number on each request by walking the config table. I prefer to keep it in a field, because the part also has to announce each change, and the places where it changes are few: a completion adds one and a paid claim takes one away. The field is derived state only. It does not go into the part data, so nothing in the stored format moves.

The starting value has to be worked out in afterReadData, and the position matters. Loading hands running tasks to the quest part, and a task whose condition already holds could probably complete right there. If I counted at the end, such a completion would add one first and then be covered by the recount, and in the meantime the announced number would be wrong. Counting straight after base.afterReadData() gives a correct base that later completions build on. Setting the field to zero first also makes a second load safe.

I do not announce the number obtained from that initial count. Anything that opens after loading can simply read it through getRewardableNum. The notification is for movement after that point, including a completion that happens while loading is still under way.

On completion, the increment has to come before onAchievementComplete. HAchievementPart overrides that method, and an override is free to claim the reward on the spot. If the increment came afterwards, the claim would take the count from 0 to -1 before it returned to 0, and a listener would see a negative badge. With the increment first, the same sequence reads 1 and then 0. The arguments passed to onAchievementComplete stay data.id and task.num.

For the claim itself, I move the existing body into a private toGetReward and leave getReward as the public entry with the same signature and the same result. The decrement sits inside the branch where the reward is actually paid, after addReward succeeds. A refused reward leaves both the record and the count alone, and an achievement without a reward is still marked as claimed without touching a number it was never part of.

The split exists because of notifications. Had getAllRewards simply called getReward for every id, collecting ten rewards would refresh the badge ten times. With the shared private step, a single claim announces once and a bulk claim announces once at the end, and only if something was given. That last condition also means an override that reacts to the notification by claiming everything cannot loop forever on a reward the bag keeps refusing.

There is a subtle trap in deciding whether a single claim should announce. Comparing the count before and after looks natural, but adding a reward may itself finish another achievement. The count would then go from 1 to 2, announced as 2, and back to 1 with the decrement; a comparison would see 1 and 1 and stay silent while the badge shows 2. So getReward asks isRewardable before the claim and announces on success whenever that was true, whatever happened in between.

For a bulk claim I keep going after a refusal instead of stopping, since a later reward may still fit where an earlier one did not. If addReward shows the player a message on each refusal, several could appear in a row; that still has to be checked on the bag side. The walk is a single pass over the config table, so an achievement finished by one of the rewards during that pass is picked up if its entry comes later and otherwise stays counted for the next press.

Take achievements 1, 2 and 3, all complete and unclaimed, with rewardID 100, 0 and 300. Today a caller needs to know the ids and call getReward for each, and nothing reports how many are worth calling. With the new code the count after loading is 2, because achievement 2 has nothing to give. getAllRewards with enough room returns 2, sets the first and third as claimed, and announces 0 once. Achievement 2 keeps hasGotReward=false, and getReward(2) still marks it as claimed exactly as it does now, without an announcement.

If the bag refuses reward 300 in the same situation, getAllRewards returns 1, the count becomes 1, and achievement 3 can be claimed later. Calling it when the count is 0 returns 0 straight away, without walking the table or announcing anything.

Tests should pin down the count after loading with a mixture of claimed, unclaimed and reward-free achievements, the increment arriving before onAchievementComplete, and a refused reward leaving the count unchanged. They should also cover a bulk claim announcing once, and a single claim still announcing when its reward completes another achievement. Since the new notification is an empty virtual method and getReward keeps its form, HAchievementPart and the achievement field on Player need no changes.

@@ -6,6 +6,8 @@
 /// its task (AchievementConfig.taskID) is created and runs in the quest part. When the task completes the
 /// achievement moves to the complete set and onAchievementComplete is called; getReward then gives its
 /// reward (AchievementConfig.rewardID) once.
+/// The number of complete achievements whose reward is still waiting is kept in getRewardableNum, changes of it
+/// are passed to onRewardableNumChange, and getAllRewards gives every waiting reward in one call.
 /// </summary>
 public class AchievementPart:PlayerBasePart
 {
@@ -15,6 +17,9 @@
 	/** 数据 */
 	private AchievementPartData _d;
 
+	/** 可领取奖励的成就数(不存库,读数据后统计) */
+	private int _rewardableNum=0;
+
 	public override void setData(BaseData data)
 	{
 		base.setData(data);
@@ -30,6 +35,12 @@
 		return _d;
 	}
 
+	/** 获取可领取奖励的成就数(没有奖励的成就不计) */
+	public int getRewardableNum()
+	{
+		return _rewardableNum;
+	}
+
 	protected override BaseData createPartData()
 	{
 		return new AchievementPartData();
@@ -45,6 +56,15 @@
 	public override void afterReadData()
 	{
 		base.afterReadData();
+
+		//先统计,后面添加任务时可能直接完成
+		_rewardableNum=0;
+
+		AchievementConfig.getDic().forEachValue(config=>
+		{
+			if(isRewardable(config))
+				++_rewardableNum;
+		});
 
 		AchievementData[] values=_d.runningDatas.getValues();
 
@@ -102,6 +122,13 @@
 
 		_d.completeDatas.put(cData.id,cData);
 
+		//先计数,onAchievementComplete中可能直接领取
+		if(isRewardable(AchievementConfig.get(data.id)))
+		{
+			++_rewardableNum;
+			onRewardableNumChange(_rewardableNum);
+		}
+
 		onAchievementComplete(data.id,task.num);
 	}
 
@@ -114,9 +141,69 @@
 	}
 
 	/// <summary>
+	/// 可领取奖励的成就数改变后(读数据时的统计不触发)
+	/// </summary>
+	protected virtual void onRewardableNumChange(int num)
+	{
+
+	}
+
+	/// <summary>
+	/// 成就是否有奖励待领取
+	/// </summary>
+	private bool isRewardable(AchievementConfig config)
+	{
+		if(config==null || config.rewardID<=0)
+			return false;
+
+		AchievementCompleteData data=_d.completeDatas.get(config.id);
+
+		return data!=null && !data.hasGotReward;
+	}
+
+	/// <summary>
 	/// 领取成就奖励
 	/// </summary>
 	public bool getReward(int id)
+	{
+		//领取过程中数目可能因其他成就完成而改变,所以提前判定
+		bool rewardable=isRewardable(AchievementConfig.get(id));
+
+		if(!toGetReward(id))
+			return false;
+
+		if(rewardable)
+			onRewardableNumChange(_rewardableNum);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 领取全部可领取的成就奖励,返回领取成功的数目(放不下的保留)
+	/// </summary>
+	public int getAllRewards()
+	{
+		if(_rewardableNum<=0)
+			return 0;
+
+		int num=0;
+
+		AchievementConfig.getDic().forEachValue(config=>
+		{
+			if(isRewardable(config) && toGetReward(config.id))
+				++num;
+		});
+
+		if(num>0)
+			onRewardableNumChange(_rewardableNum);
+
+		return num;
+	}
+
+	/// <summary>
+	/// 执行领取成就奖励(不通知数目改变)
+	/// </summary>
+	private bool toGetReward(int id)
 	{
 		AchievementCompleteData data=_d.completeDatas.get(id);
 
@@ -129,6 +216,8 @@
 		{
 			if(!me.bag.addReward(config.rewardID,0))
 				return false;
+
+			--_rewardableNum;
 		}
 
 		data.hasGotReward=true;
